When the speech worker serves with the auto backend, the caller cannot say which graphics card to use, so on a machine with several cards the model may run on the slower one. Let `--serve` accept an optional GPU index after the thread count, leaving existing command lines unchanged.

The `--serve` case matches exactly four arguments: the switch itself, the model, the backend and the thread count. `ServeAsync` then builds its `WhisperFactoryOptions` with `UseGpu` alone, so the choice of card is left to the library's default. On a laptop with an integrated and a discrete GPU, that default can be the integrated one, and the only alternative the command line offers is `cpu`.

`WhisperFactoryOptions` already has a `GpuDevice` property, so the worker only needs to accept an index and hand it over. I prefer a separate five-argument case to a new backend word such as `auto:1`, because the backend string is compared with `"auto"` and `"cpu"` further on, and a combined value would have to be split before each comparison. The new case matches only `auto`, since a GPU index next to `cpu` contradicts itself and is better refused than ignored.

Today `--serve m.bin auto 4 1` has one argument too many for the case, so it falls to the default branch and throws the usage `ArgumentException`. With the new case it calls `ServeAsync` with 4 threads and device 1, and the factory gets `UseGpu = true` and `GpuDevice = 1`. `--serve m.bin auto 4` still takes the four-argument case. There the device is null, and I leave `GpuDevice` unset instead of writing 0, so that command line does not depend on what the library's default is. `--serve m.bin auto 4 -1` and `--serve m.bin cpu 4 1` still end in the usage error, whose text has to mention the new form.

The worker cannot judge whether an index is too high for the machine, so it only rejects negative or non-numeric values. How the library treats an index beyond the last card still has to be checked on real hardware. If Vulkan does not load and the CPU library is used instead, the index probably has no effect. Tests should pin down that four arguments behave as before, that a valid index reaches the factory options, and that a negative index or one given with `cpu` is refused.

@@ -34,6 +34,11 @@
                 case ["--serve", var model, var backend and ("auto" or "cpu"), var threads] when int.TryParse(threads, out var count) && count is >= 1 and <= 64:
                     await ServeAsync(model, backend, count);
                     return 0;
+                // A GPU index only makes sense with "auto"; beside "cpu" it is a usage error.
+                case ["--serve", var model, "auto", var threads, var gpu] when int.TryParse(threads, out var count) && count is >= 1 and <= 64
+                    && int.TryParse(gpu, out var device) && device >= 0:
+                    await ServeAsync(model, "auto", count, device);
+                    return 0;
                 case ["--runtime-check"]:
                     Reply(Probe());
                     return 0;
@@ -42,7 +47,7 @@
                     Reply(result);
                     return result.HelperExit;
                 default:
-                    throw new ArgumentException("Usage: --serve <model> <auto|cpu> <threads> | --runtime-check | --runtime-install");
+                    throw new ArgumentException("Usage: --serve <model> <auto|cpu> <threads> | --serve <model> auto <threads> <gpu> | --runtime-check | --runtime-install");
             }
         }
         catch (Exception error)
@@ -66,13 +71,20 @@
         Output.Flush();
     }
 
-    static async Task ServeAsync(string model, string backend, int threads)
+    /// <summary>
+    /// Loads the model and answers frames until stdin ends. <paramref name="device"/> is the
+    /// zero-based index of the GPU to use; null leaves the choice to the library.
+    /// </summary>
+    static async Task ServeAsync(string model, string backend, int threads, int? device = null)
     {
         Stage("model-load");
         var watch = Stopwatch.StartNew();
         RuntimeOptions.RuntimeLibraryOrder = backend == "cpu" ? [RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx] : [RuntimeLibrary.Vulkan, RuntimeLibrary.Cpu, RuntimeLibrary.CpuNoAvx];
         if (!File.Exists(model)) throw new FileNotFoundException("Model not found.");
-        using var factory = WhisperFactory.FromPath(model, new WhisperFactoryOptions { UseGpu = backend == "auto" });
+        var options = device is int index
+            ? new WhisperFactoryOptions { UseGpu = backend == "auto", GpuDevice = index }
+            : new WhisperFactoryOptions { UseGpu = backend == "auto" };
+        using var factory = WhisperFactory.FromPath(model, options);
         // Building a processor loads the model now, so a broken one fails before the ready line.
         using (factory.CreateBuilder().WithThreads(threads).Build()) { }
         Stage("ready");
